The issuance tabs decide which operation mode is active by comparing the selected tab's title against hard-coded strings. The same comparison is written out twice, once at construction and once on every tab switch. Any title that does not match exactly silently becomes CompleteIssuance. Renaming or localising a tab, or adding a new mode, therefore leaves GlobalVariables.OpMode disagreeing with the OrderPage the user is looking at. Each tab should carry the mode it was created for, so the active mode follows the selected tab whatever its title.

Today the constructor builds up to three OrderPage tabs. Each one is created with an OperationMode and a title literal: "Issuance", "Transfer Issuance" or "Complete". After that, the mode is no longer tied to the tab. CurrentPageHasChanged and SetMode both read the current page's Title and run the same if/else chain. "Issuance" maps to OperationMode.Issuance, "Transfer Issuance" maps to OperationMode.TransferIssuance, and everything else falls through to OperationMode.CompleteIssuance. A comment in the handler admits this: titles must exactly match the constructor literals.

The cause is that the mode is chosen twice from two separate sources. It is passed to the OrderPage constructor, and then it is rebuilt later from a display string. Those two can drift apart. Suppose someone changes the transfer tab's title to "Transfer". The page is still built with OperationMode.TransferIssuance. But selecting it matches neither "Issuance" nor "Transfer Issuance", so GlobalVariables.OpMode becomes CompleteIssuance. The user sees a transfer tab while the shared state says complete. Adding a fourth mode carries the same trap, and the string chain would have to be edited in two places. Forgetting either place produces the same silent fallback.

The cleanest fix is to record each tab's mode when the tab is created. I will put tab creation in one private helper, AddModeTab, which takes the mode and the title. It builds the OrderPage, stores the page-to-mode pair in a private Dictionary<Page, OperationMode>, and adds the page to Children. Both SetMode and CurrentPageHasChanged then call a shared ApplyMode(Page). That method looks up the page and assigns the recorded mode to GlobalVariables.OpMode. The title is only displayed, never interpreted. The dictionary needs System.Collections.Generic, which the file does not import yet.

The code offers other options. One is to keep the title chain but pull it into a single method. That removes the duplication but keeps the fragile string matching, so a renamed tab would still fall back to the wrong mode. Another is to read the mode back from the OrderPage itself. That would only work if OrderPage exposes the mode, which probably has to be checked and is not something this class should depend on. A third is to key on tab position. Positions shift because each tab depends on its own LoginAuth flag, so the second tab is sometimes "Transfer Issuance" and sometimes "Complete". A lookup keyed by the page instance avoids all three problems.

I want to keep the fallback. If a page reaches ApplyMode without having gone through AddModeTab, OpMode still becomes CompleteIssuance, as it does today for any unrecognised title. InitializeComponent runs after the tabs are added, and the XAML probably declares no children. Even if it did, such a page would fall back to CompleteIssuance whatever its title. The dictionary is a field initialiser, so it exists before the constructor body calls AddModeTab. Window titles are unchanged: SetMode still sets Title from CurrentPage.Title, the constructor still assigns this.Title afterwards, and the handler still copies obj.CurrentPage.Title before applying the mode.

Some comments need fixing. The handler's note about titles having to match the literals exactly becomes false, so it goes. The SetMode summary that speaks of the handler's title-to-mode mapping becomes a description of applying the recorded mode. The constructor comment about SetMode running after the tabs are added stays true, because it still reads CurrentPage. So does the comment about the transfer tab being added once when either transfer flag is set.

Two examples. Suppose both transfer flags are off and issuance and proof of delivery are on. The tabs are "Issuance" (Issuance) and "Complete" (CompleteIssuance). Selecting the second tab gives CompleteIssuance under both the current code and the new lookup. Nothing changes here. Now suppose the transfer tab's title is edited to "Transfer Issuance (Picking)". Under the current lines, selecting it sets OpMode to CompleteIssuance. Under the new lines it sets TransferIssuance, because the page instance maps to the mode it was built with.

A test should build the page with each combination of LoginAuth flags. It should check that GlobalVariables.OpMode right after construction equals the mode of the first tab added. It should then switch CurrentPage to each child and assert that OpMode equals that child's construction mode. It should also check that Title follows the selected page. One case should use a tab title different from the current literals, to pin down that the mode no longer depends on the title.

@@ -12,6 +12,7 @@
     using RenlaLor.Models;
     using RenlaLor.ViewModels;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     
@@ -19,16 +20,19 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class IssuanceTabbedPage : TabbedPage {
         
+        // The mode each tab was created for, so the active mode never depends on the tab title.
+        private readonly Dictionary<Page, OperationMode> tabModes = new Dictionary<Page, OperationMode>();
+        
         public IssuanceTabbedPage() {
             if (GlobalVariables.LoginAuth.EnableIssuance) {
-                Children.Add(new OrderPage(OperationMode.Issuance) { Title = "Issuance" });
+                AddModeTab(OperationMode.Issuance, "Issuance");
             }
             // The transfer tab is added once if either transfer flag is set.
             if ((GlobalVariables.LoginAuth.EnableTransfer || GlobalVariables.LoginAuth.EnableTransferPicking)) {
-                Children.Add(new OrderPage(OperationMode.TransferIssuance) { Title = "Transfer Issuance" });
+                AddModeTab(OperationMode.TransferIssuance, "Transfer Issuance");
             }
             if (GlobalVariables.LoginAuth.EnableProofOfDelivery) {
-                Children.Add(new OrderPage(OperationMode.CompleteIssuance) { Title = "Complete" });
+                AddModeTab(OperationMode.CompleteIssuance, "Complete");
             }
             // Runs after the tabs are added because it reads CurrentPage, which is then the first
             // tab added.
@@ -41,29 +45,34 @@
         private void CurrentPageHasChanged(object sender, System.EventArgs e) {
             TabbedPage obj = ((TabbedPage)(sender));
             this.Title = obj.CurrentPage.Title;
-            // Titles must exactly match the literals set in the constructor; any other title,
-            // including "Complete", maps to CompleteIssuance.
-            if (Title.Equals("Issuance")) {
-                GlobalVariables.OpMode = OperationMode.Issuance;
-            }
-            else if (Title.Equals("Transfer Issuance")) {
-                GlobalVariables.OpMode = OperationMode.TransferIssuance;
-            }
-            else {
-                GlobalVariables.OpMode = OperationMode.CompleteIssuance;
-            }
+            ApplyMode(obj.CurrentPage);
         }
         
         /// <summary>
-        /// Applies the handler's title-to-mode mapping once, for the tab selected at construction.
+        /// Applies the recorded mode once, for the tab selected at construction.
         /// </summary>
         private void SetMode() {
             Title = CurrentPage.Title;
-            if (Title.Equals("Issuance")) {
-                GlobalVariables.OpMode = OperationMode.Issuance;
-            }
-            else if (Title.Equals("Transfer Issuance")) {
-                GlobalVariables.OpMode = OperationMode.TransferIssuance;
+            ApplyMode(CurrentPage);
+        }
+        
+        /// <summary>
+        /// Creates an OrderPage tab for the given mode and records which mode the tab belongs to.
+        /// </summary>
+        private void AddModeTab(OperationMode mode, string title) {
+            OrderPage page = new OrderPage(mode) { Title = title };
+            this.tabModes[page] = mode;
+            Children.Add(page);
+        }
+        
+        /// <summary>
+        /// Sets GlobalVariables.OpMode to the mode the given tab was created for. A page that was
+        /// not added through AddModeTab falls back to CompleteIssuance.
+        /// </summary>
+        private void ApplyMode(Page page) {
+            OperationMode mode;
+            if (this.tabModes.TryGetValue(page, out mode)) {
+                GlobalVariables.OpMode = mode;
             }
             else {
                 GlobalVariables.OpMode = OperationMode.CompleteIssuance;
